Roof dormer apertures can get a meaningless position when they are drawn on a wall. If the roof bevel is vertical, the dormer's distance up the slope blows up and the outline lands absurdly far away. Asking for a single outline also accepts any wall, even one the dormer does not stand on or one whose bevel is not available, and raises the outline by that wall's height.

A single-outline request should then return the ordinary projected outline of the aperture, and the listing for a face should leave out dormers on a vertical bevel. Dormers that can be placed must stay where they are.

An aperture in a roof dormer is placed on a wall by taking DistanceX as the horizontal position and, as the vertical one, DistanceY divided by the cosine of the bevel angle plus the wall height. That formula stands in two places: in the dormer branch of the public CreateApertureOnFace and in the dormer loop of GetAperturesOnFace. Neither place asks whether the formula has a sensible answer for the bevel it is given.

The division is the first weakness. At a right angle the cosine is mathematically zero, but Math.Cos of Math.PI / 2 returns roughly 6.1e-17, so nothing throws and the result is not even infinite. With DistanceY 1.0 the offset comes out near 1.6e16, and SetOrigin takes it as if it were an ordinary coordinate. Checking for infinity afterwards would therefore miss the very case that matters, so the cosine itself has to be tested before dividing.

The second weakness sits only in the public overload. Its condition for a dormer is that the face is a wall face and that the half aperture contains the surface. The surface comes from the dormer's own bottom face, so that test says nothing about the wall. Any wall face at all passes, and its height is added to a distance measured on somebody else's bevel.

A concrete case: a dormer with DistanceY 1.0 on a bevel whose cosine is 0.5, standing on a wall 2.5 high, gets an origin Y of 4.5, which is right. Hand the same half aperture over with the face of an unrelated wall 3.0 high and the present lines give 5.0, marked OnRoofDormer, on a wall that has no such dormer. After the change the first call still gives 4.5, and the second no longer takes the dormer route.

Availability belongs to the same question. The listing is documented as adding dormer outlines only for a wall face whose roof bevel is available, while the dormer branch of the single-outline overload never looks at that state. I want both to agree, so the overload requires that the dormer's bevel is the bevel of the wall it is given and that this bevel is available. I compare the bevel references first and read IsAvailable second, which keeps the check short for a foreign wall.

For a refused dormer the overload already has a natural answer. When no matching surface is found it goes on to use the surface of the half aperture's own connection face, and that is what non-wall faces get for dormer apertures today. Throwing would be the wrong choice, because the aperture commands for fitting, lighting and mirroring call this overload and use its result directly. They keep getting an outline, with the placement left at its default instead of a false dormer mark.

The listing has a different natural answer. It returns a collection, and one dormer without a position should not disturb the others, so the loop moves on to the next one. The alternative of substituting an offset of zero would put the outline right at the top of the wall, which looks plausible and is therefore worse than leaving it out. The face view builds its data from this list, so an outline at 1.6e16 probably upsets more than its own drawing.

I move the offset into one private helper that reports whether it succeeded, since two copies of the guard would drift apart. It hands back only the number, not a finished point. That way each outline in the listing still gets its own Point2D, and I need not know whether sharing one instance between several outlines would be harmless. The check on ownership and availability is a separate small helper, because the listing already walks the dormers of the wall's own bevel and has no need of it.

The limit is a cosine of 1e-6 in absolute value. At that limit a DistanceY of 1.0 already means an offset of a million, so no buildable roof comes near it. I use the absolute value deliberately: an angle beyond the vertical gives a negative cosine and a finite result, and I have no reason to alter that. The comparison is written negated so that an angle which is not a number is refused too, since every ordering comparison with NaN is false.

One corner deserves a mention. A dormer with DistanceY 0 on a vertical bevel divides to zero today and ends up at wall height. Under the new rule it is refused like the rest. I accept that, because on a vertical bevel a DistanceY measured this way no longer says how high the dormer sits, and a rule that depended on the distance being exactly zero would make the outline vanish at the slightest nudge.

The order of work inside the overload changes a little: the wall and the bevel are judged once before the surfaces are walked, rather than for each surface. For a dormer that passes, the projection, the mirroring in X, the placement mark and the origin are the same as before. Several comments have to follow, namely the summaries of both public methods and the remark that dormers are added whenever the bevel is available, since each would otherwise promise too much.

Tests should pin the ordinary case at 4.5 through both methods, so that moving the formula is shown to change nothing. Beyond that I would cover a bevel at Math.PI / 2, a wall that does not own the dormer, and a bevel that is not available, each expecting OnFace from the single-outline call. For the listing, the vertical bevel should yield no dormer outlines. An angle a few degrees short of vertical is also worth a case, to prove that steep but real slopes are still placed.

@@ -41,6 +41,9 @@
         private readonly HalfAperture _halfAperture;
         private readonly Surface _surface;
 
+        // Below this cosine a roof bevel counts as vertical and gives a dormer no usable offset.
+        private const double MinBevelCosine = 1e-6;
+
         /// <summary>
         /// The base receives the normalized shape, but Location is read from the bounds of the
         /// shape as passed in, so the outline keeps its position: bounds starting at (1.2, 0.9)
@@ -56,8 +59,9 @@
         /// <summary>
         /// Searches in a fixed order and returns on the first hit: first the face's own connection
         /// surfaces, then the roof bevel bottom face when the aperture belongs to a bevel and the
-        /// face is a wall face, then the dormer bottom face when it belongs to a dormer. If none of
-        /// these contains the half aperture, the outline of the half aperture's connection face
+        /// face is a wall face, then the dormer bottom face when it belongs to a dormer that stands
+        /// on the available bevel of that wall and the bevel is not vertical. If none of these
+        /// contains the half aperture, the outline of the half aperture's connection face
         /// surface is projected onto the face. This overload always builds a plain ApertureOnFace,
         /// also for doors.
         /// </summary>
@@ -85,25 +89,24 @@
                     }
                 }
             } else if (halfAperture.Aperture.Owner is RoofDormer) {
-                // Only a wall face supplies the height; any other face type falls through to the
-                // opposite-surface outline below.
-                WallFace wallFace = face as WallFace;
+                // Only the wall under the dormer's own bevel can place the outline, and only while
+                // the bevel gives an offset; every other face falls through to the opposite-surface
+                // outline below.
                 RoofDormer dormer = (RoofDormer) halfAperture.Aperture.Owner;
-                foreach (Surface surface in dormer.BottomFace.GetAllConnectionSurfaces()) {
-                    if (wallFace != null && halfAperture.ContainsSurface(surface)) {
-                        Area areaOnPlane = dormer.BottomFace.Surface.Project(surface.MainRegion.FullArea, surface, true);
-                        double height = wallFace.Wall.Height;
-                        // The offset is DistanceY divided by the cosine of the bevel angle:
-                        // DistanceY 1.0 with a cosine of 0.5 gives 2.0, and on a 2.5 high wall the
-                        // origin Y becomes 4.5.
-                        double offset = dormer.DistanceY / Math.Cos(dormer.RoofBevel.Angle);
-                        Point2D offsetPoint = new Point2D(dormer.DistanceX, offset + height);
-                        // The outline is mirrored in X before the constructor runs, so Location is
-                        // read from the mirrored bounds.
-                        areaOnPlane.Transform(AffineTransform.GetScaleInstance(-1, 1));
-                        var halfApertureOnSide = new ApertureOnFace(halfAperture, surface, areaOnPlane) { Placement = Placements.OnRoofDormer };
-                        halfApertureOnSide.SetOrigin(offsetPoint);
-                        return halfApertureOnSide;
+                if (face is WallFace wallFace && StandsOnBevel(dormer, wallFace.Wall.RoofBevel)
+                    && TryGetDormerOffset(dormer, wallFace.Wall.RoofBevel, out double offset)) {
+                    foreach (Surface surface in dormer.BottomFace.GetAllConnectionSurfaces()) {
+                        if (halfAperture.ContainsSurface(surface)) {
+                            Area areaOnPlane = dormer.BottomFace.Surface.Project(surface.MainRegion.FullArea, surface, true);
+                            double height = wallFace.Wall.Height;
+                            Point2D offsetPoint = new Point2D(dormer.DistanceX, offset + height);
+                            // The outline is mirrored in X before the constructor runs, so Location
+                            // is read from the mirrored bounds.
+                            areaOnPlane.Transform(AffineTransform.GetScaleInstance(-1, 1));
+                            var halfApertureOnSide = new ApertureOnFace(halfAperture, surface, areaOnPlane) { Placement = Placements.OnRoofDormer };
+                            halfApertureOnSide.SetOrigin(offsetPoint);
+                            return halfApertureOnSide;
+                        }
                     }
                 }
             }
@@ -131,7 +134,8 @@
         /// <summary>
         /// Collects one outline for each connection surface of the face that some half aperture
         /// contains. For a wall face whose roof bevel is available, it then adds bevel outlines
-        /// when useRoofBevel is set, and dormer outlines in every case. visibleFace only changes
+        /// when useRoofBevel is set, and dormer outlines regardless of that flag; on a vertical
+        /// bevel the dormers are left out. visibleFace only changes
         /// which surface the projection goes onto; the surfaces themselves still come from face.
         /// </summary>
         public static List<ApertureOnFace> GetAperturesOnFace(ConstructionFace face, bool useRoofBevel, ConstructionFace visibleFace = null) {
@@ -197,8 +201,12 @@
                     }
                     // Dormers are added whenever the bevel is available, independent of
                     // useRoofBevel; their outlines are mirrored and offset the same way as in
-                    // CreateApertureOnFace.
+                    // CreateApertureOnFace. A dormer on a vertical bevel has no usable offset and
+                    // is left out.
                     foreach (RoofDormer dormer in bevel.RoofDormers) {
+                        if (!TryGetDormerOffset(dormer, bevel, out double offset)) {
+                            continue;
+                        }
                         foreach (Surface surface in dormer.BottomFace.GetAllConnectionSurfaces()) {
                             // The half aperture is taken from the surface's construction; surfaces
                             // whose construction is not a half aperture are skipped.
@@ -208,8 +216,6 @@
                             }
                             Area areaOnPlane = dormer.BottomFace.Surface.Project(surface.MainRegion.FullArea, surface, true);
                             double height = bevel.Wall.Height;
-
-                            double offset = dormer.DistanceY / Math.Cos(bevel.Angle);
                             
                             Point2D offsetPoint = new Point2D(dormer.DistanceX,offset + height);
                             areaOnPlane.Transform(AffineTransform.GetScaleInstance(-1, 1));
@@ -226,6 +232,29 @@
         }
 
         /// <summary>
+        /// True when the dormer stands on the given bevel and that bevel is available.
+        /// </summary>
+        private static bool StandsOnBevel(RoofDormer dormer, RoofBevel bevel) {
+            return dormer.RoofBevel == bevel && bevel.IsAvailable;
+        }
+
+        /// <summary>
+        /// Gives the dormer's distance up the bevel, which is DistanceY divided by the cosine of the
+        /// bevel angle: DistanceY 1.0 with a cosine of 0.5 gives 2.0, and on a 2.5 high wall the
+        /// origin Y becomes 4.5. Returns false when the bevel is vertical or its angle is NaN.
+        /// </summary>
+        private static bool TryGetDormerOffset(RoofDormer dormer, RoofBevel bevel, out double offset) {
+            double cosine = Math.Cos(bevel.Angle);
+            // Written as a negated comparison so that a NaN cosine is refused as well.
+            if (!(Math.Abs(cosine) >= MinBevelCosine)) {
+                offset = 0;
+                return false;
+            }
+            offset = dormer.DistanceY / cosine;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the public overload, this one picks DoorApertureOnFace for door apertures, so
         /// lists from GetAperturesOnFace can hold door-specific outlines.
         /// </summary>
